The error collection test is weaker than it looks. It keeps the Error object each change event hands over and reads its active flag only after the assignment has finished. An event raised too early, while the old value still stands, would therefore pass unnoticed. The test also cannot tell which assignment raised the first event, and it checks the sender and condition only once. We want the tests to judge each event by what it reports at the moment it is raised, and to cover changes to two conditions and a handler that reads the collection.

The test subscribes to OnErrorChanged with a handler that stores the sender in one variable and adds e.ErrorState to a list of Error. Every assertion about what was reported runs later, after the assignments have returned. That would be fine if the stored object were a fixed message, but it is most likely the same Error that the assignments modify. The test writes errors[ErrorCondition.NO_PUMP].Active = true through the indexer, and C# does not allow that on a struct returned by value, so Error is a reference type in practice.

The consequence is that raised[0].Active does not answer the question the test asks. It gives the flag at the time of the assertion, not at the time of the event. A listener in the real program only has the second of these: it runs inside the event and acts on what it finds there. The test should look from the same position.

A concrete fault shows the gap. Suppose the event were raised just before the new value is stored. Setting NO_PUMP to true would call the handler while Active is still false, and then the flag would become true. The present test keeps the reference, reads raised[0].Active afterwards, gets true and passes. Clearing the condition goes the same way: the handler runs while the flag is true, the assertion later sees false, and the test passes again. Every listener would receive the opposite of the truth and nothing here would complain.

With a copy taken inside the handler, the same fault gives false for the first record and true for the second. The existing Assert.True on raised[0].Active then fails, which is the right outcome. With a collection that stores first and raises afterwards, the copies hold true and then false, and the test passes. I expect the collection to work that way, since the event is named for a change that has happened, but that is an inference about code elsewhere and worth confirming when the tests are run.

The copy goes into a small private class, RaisedChange, which takes the sender and the Error and reads Condition and Active in its constructor. A KeyValuePair of condition and flag would nearly do, but it has no room for the sender, and Key and Value read poorly in assertions. A tuple with named elements would be shorter, yet the suite has a branch for the Mono runtime, so I would rather not lean on newer language or library support for something this small.

Another option is to put the assertions straight into the handler. I don't like that, because a handler that is never called asserts nothing, and an exception thrown from it would travel through the collection's own code before reaching the test. Recording first and asserting afterwards keeps the failure in the test body, and the count still proves that the handler ran. The subscription moves to a helper called RecordChanges, so both tests that need a recording take it in the same way.

The second weakness is the position of Assert.Single. It runs after three assignments: NO_PUMP to true, NO_PUMP to true again, and PoweredOff to false. One event in total is what the test wants, but the total does not say which assignment produced it. If the first assignment stayed silent and the repeated one raised, the list would still have one entry for NO_PUMP with an active flag, and the test would pass. Checking for a single entry directly after the first assignment closes that. The later Assert.Single stays and now shows that the repeat and the no-op added nothing.

The sender has a similar problem on a smaller scale. One shared variable holds whichever sender came last, and it is compared with the collection only before NO_PUMP is cleared. The second event could come from the individual Error and go unseen. With the sender held per record, I can compare both with errors. I also check the condition of the second event, which at present is judged only by its flag.

Two conditions changing in turn deserve a case of their own. I set NO_PUMP to true, PoweredOff to true and NO_PUMP to false, then read all three records at the end. The expected sequence is NO_PUMP true, PoweredOff true, NO_PUMP false. If live references were kept and the event passes the collection's own Error, the first record would read false by then, because it would be the same object as the third. So this case relies on the copies, and it also checks that clearing one condition leaves PoweredOff active.

The last gap is a handler that ignores the event's argument and asks the collection instead. The collection might hand over a correct Error while its own entry is still out of date, and a recording of the argument alone would miss that. A short test reads errors[ErrorCondition.NO_PUMP].Active inside the handler while the condition is set and then cleared, and expects true followed by false. It uses its own small list of flags, since the recorder deliberately looks only at the argument.

No existing check is given up. The sender comparison moves from the shared variable to the first record, and the condition and flag assertions keep their expected values while now reading the copy. The comment above the old handler described storing the raised Error, which is no longer true, so it gives way to one that says what is copied and when.

I also add a sentence to the comment at the head of the file, because the reason for copying is easy to lose. Someone tidying up could well replace the small class with a plain list of Error again, and the first test would go on passing against a correct collection. The test with two conditions would probably catch that, but a stated reason is cheaper than working it out from a failure.

@@ -2,7 +2,9 @@
  * Checks several small shared helpers, one behaviour per test: the error collection's change
  * event, the CRC-8 and SHA-1 helpers, colour-to-hex conversion, the keep-awake native call and the
  * Authenticode check. Tests that touch the disk make their own temporary files and delete them in
- * finally blocks, so a failed assertion leaves nothing behind.
+ * finally blocks, so a failed assertion leaves nothing behind. The error collection tests copy what
+ * an event reports while it is being raised, because the Error it hands over can change again
+ * before the assertions run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,42 @@
 {
     public class ErrorsAndUtilsTests
     {
+        // What one change event reported, copied at the moment it was raised.
+        private sealed class RaisedChange
+        {
+            public RaisedChange(object sender, Error error)
+            {
+                Sender = sender;
+                Condition = error.Condition;
+                Active = error.Active;
+            }
+
+            public object Sender { get; private set; }
+
+            public ErrorCondition Condition { get; private set; }
+
+            public bool Active { get; private set; }
+        }
+
+        // Subscribes to the collection and returns the list that fills up as events are raised.
+        private static List<RaisedChange> RecordChanges(ErrorCollection errors)
+        {
+            var raised = new List<RaisedChange>();
+            errors.OnErrorChanged += (s, e) => raised.Add(new RaisedChange(s, e.ErrorState));
+            return raised;
+        }
+
         [Fact]
         public void ErrorCollection_RaisesOnChangeOnly()
         {
             var errors = new ErrorCollection();
-            var raised = new List<Error>();
-            object sender = null;
-            // The handler records both the sender and each raised Error, so the test can check
-            // what is reported and who reports it.
-            errors.OnErrorChanged += (s, e) => { sender = s; raised.Add(e.ErrorState); };
+            // Each record holds the sender, condition and active flag as they were during the
+            // event, so the test can check what is reported and who reports it.
+            List<RaisedChange> raised = RecordChanges(errors);
 
             errors[ErrorCondition.NO_PUMP].Active = true;
+            // Counted before anything else is set, so the event must come from this assignment.
+            Assert.Single(raised);
             // Setting the same value a second time is not a change, so it must not raise again.
             errors[ErrorCondition.NO_PUMP].Active = true;
             // PoweredOff starts inactive, so setting it false changes nothing and raises nothing.
@@ -36,7 +63,7 @@
             Assert.Single(raised);
             // The event is raised by the collection, not by the individual Error whose state
             // changed.
-            Assert.Same(errors, sender);
+            Assert.Same(errors, raised[0].Sender);
             Assert.Equal(ErrorCondition.NO_PUMP, raised[0].Condition);
             Assert.True(raised[0].Active);
 
@@ -44,7 +71,46 @@
             // false.
             errors[ErrorCondition.NO_PUMP].Active = false;
             Assert.Equal(2, raised.Count);
+            Assert.Same(errors, raised[1].Sender);
+            Assert.Equal(ErrorCondition.NO_PUMP, raised[1].Condition);
             Assert.False(raised[1].Active);
+        }
+
+        [Fact]
+        public void ErrorCollection_ReportsEachConditionInOrder()
+        {
+            var errors = new ErrorCollection();
+            List<RaisedChange> raised = RecordChanges(errors);
+
+            errors[ErrorCondition.NO_PUMP].Active = true;
+            errors[ErrorCondition.PoweredOff].Active = true;
+            errors[ErrorCondition.NO_PUMP].Active = false;
+
+            // The records are read only now, so the first one must still say what was reported
+            // then, although NO_PUMP has been cleared since.
+            Assert.Equal(3, raised.Count);
+            Assert.Equal(ErrorCondition.NO_PUMP, raised[0].Condition);
+            Assert.True(raised[0].Active);
+            Assert.Equal(ErrorCondition.PoweredOff, raised[1].Condition);
+            Assert.True(raised[1].Active);
+            Assert.Equal(ErrorCondition.NO_PUMP, raised[2].Condition);
+            Assert.False(raised[2].Active);
+            // Clearing one condition leaves the other one active.
+            Assert.True(errors[ErrorCondition.PoweredOff].Active);
+        }
+
+        [Fact]
+        public void ErrorCollection_IsUpToDateInsideHandler()
+        {
+            var errors = new ErrorCollection();
+            var seen = new List<bool>();
+            // This handler asks the collection itself instead of using the reported Error.
+            errors.OnErrorChanged += (s, e) => seen.Add(errors[ErrorCondition.NO_PUMP].Active);
+
+            errors[ErrorCondition.NO_PUMP].Active = true;
+            errors[ErrorCondition.NO_PUMP].Active = false;
+
+            Assert.Equal(new List<bool> { true, false }, seen);
         }
 
         [Fact]
